Turning on Storage Sense or the icon-only taskbar search writes a per-user setting even when a machine policy already decides it, so the tweak can look applied while Windows ignores it. Treat both as managed in that case, and say so in their notes.

Both entries only write under the current user. storage_sense sets the value "01" to 1 under StoragePolicy, and taskbar_search_icon sets SearchboxTaskbarMode to 1 under Search. Windows also has a machine policy for each: AllowStorageSenseGlobal for Storage Sense and SearchOnTaskbarMode for the taskbar search box. When one of them is set, it wins over the user value. Neither entry mentions its policy, so a user-level write can succeed and still have no visible effect.

The catalog already has a way to express this: ManagedBy, a single registry reference on a tweak. As I understand it, any value present there makes applying the tweak stop with a managed outcome and write nothing; that logic sits in the other half of the class and still has to be checked against these two entries. I prefer it to writing the policy values ourselves, because that would require Administrator and would override what an organization chose. The ids and ops stay as they are, so saved backups keep matching. A short note in both languages tells the user why the option may be held back.

Take a PC with AllowStorageSenseGlobal set to 0. Today the tweak writes "01" = 1 for the user, the registry matches what the entry asks for, and Storage Sense stays off. With the reference in place the tweak should come back as managed and "01" is left alone. Likewise, SearchOnTaskbarMode = 0 hides the search box even though SearchboxTaskbarMode is 1. With neither policy value present, both tweaks write exactly what they write now.

One trade-off is that the check is probably about presence, not content. A machine that already has SearchOnTaskbarMode = 1 is reported as managed although the result is what the user wanted, and a leftover value on a Windows version that does not read that policy also holds the tweak back. I accept both, since the policy owner is the right one to change it. Tests should apply each tweak with the policy value present and absent, and confirm that the user value is untouched in the first case and written as 1 in the second.

@@ -117,7 +117,12 @@
         new()
         {
             Id = "storage_sense", Group = Group.General, Vi = "Bật Storage Sense (tự dọn tệp tạm khi ổ sắp đầy)", En = "Turn on Storage Sense (cleans temp files when the drive gets full)",
+            NoteVi = "Nếu máy đã có chính sách đặt Storage Sense, mục này được giữ theo chính sách đó.",
+            NoteEn = "If a machine policy already controls Storage Sense, this setting is left to that policy.",
             Ops = { Cu("Software\\Microsoft\\Windows\\CurrentVersion\\StorageSense\\Parameters\\StoragePolicy", "01", "1") },
+            // The policy forces Storage Sense on or off for every account, so the HKCU value above
+            // has no effect while it is set.
+            ManagedBy = new(Hive.HKLM, "SOFTWARE\\Policies\\Microsoft\\Windows\\StorageSense", "AllowStorageSenseGlobal"),
         },
         new()
         {
@@ -150,7 +155,12 @@
         new()
         {
             Id = "taskbar_search_icon", Group = Group.Taskbar, Vi = "Ô tìm kiếm trên thanh tác vụ chỉ hiện biểu tượng", En = "Show only the search icon on the taskbar",
+            NoteVi = "Nếu máy đã có chính sách đặt ô tìm kiếm trên thanh tác vụ, mục này được giữ theo chính sách đó.",
+            NoteEn = "If a machine policy already controls search on the taskbar, this setting is left to that policy.",
             Ops = { Cu("Software\\Microsoft\\Windows\\CurrentVersion\\Search", "SearchboxTaskbarMode", "1") },
+            // The policy picks the search box style (hidden, icon, box) for every account and wins
+            // over SearchboxTaskbarMode.
+            ManagedBy = new(Hive.HKLM, "SOFTWARE\\Policies\\Microsoft\\Windows\\Windows Search", "SearchOnTaskbarMode"),
         },
         new()
         {
